The blocking form of the brand lookup gives its caller no control over how long it waits. A thread that calls it is held until the service answers or the HTTP client gives up, and no cancellation token can be handed in.

Callers should be able to set a time limit on the blocking call, pass a cancellation token to it, or do both. Running out of time should surface as a `TimeoutException`, so that it can be told apart from a cancellation the caller asked for. Existing calls that give neither must behave as they do now.

`GetBrandInformation` takes the brand name, the API version and the auth token, starts `GetBrandInformationAsync` on the default scheduler, and blocks in `GetResult` until the task finishes. Nothing in that chain can end early at the caller's wish. `StartNew` is given `CancellationToken.None`, and the inner call receives only `brandName`, `apiVersion` and `authToken`. The calling thread is therefore tied up for as long as the request lasts, and the blocking form is exactly the one where that hurts, because the caller has no task to walk away from.

What I want is a bounded and cancellable wait. The two belong together, since both come down to a token that reaches the request. I make them optional parameters at the end of the signature, `timeout` as a nullable `TimeSpan` and then `cancellationToken`. The three existing arguments keep their order and defaults, so source that calls the method today still compiles with the same meaning. The compiled signature does change, so an assembly built against the old one needs rebuilding; whether any such consumer exists still has to be checked.

The tempting shortcut is to keep the task and call `Wait` with a time limit on it. I reject that for two reasons. It would let the caller go while the request carries on in the background, and `Wait` wraps failures in an `AggregateException`, which the comment above the return line says this method deliberately avoids. Cancelling the work and still finishing through `GetAwaiter().GetResult()` keeps that property.

So I create a source linked to the caller's token and call `CancelAfter` on it when a limit is given. Its token goes to `StartNew` as well as to `GetBrandInformationAsync`. Giving it to `StartNew` means that a token cancelled beforehand stops the lambda from running at all, so no request is begun. The source lives in a `using` block, and the method does not leave that block until the unwrapped task has completed, so the lambda never touches a disposed source.

Both causes of cancellation arrive as an `OperationCanceledException`, so the catch block has to tell them apart. If the linked source is cancelled and the caller's token is not, only the limit can have fired, and I throw a `TimeoutException` with the original as its inner exception. In every other case I rethrow. That includes a cancellation that the HTTP client probably raises for its own timeout: the linked source has not been cancelled then, so the caller sees the same exception as today. If the limit and the caller's token have both fired by then, the caller's cancellation wins.

Take a service that needs thirty seconds to answer and a caller willing to wait five. Under the present lines there is no way to say so, and the thread waits the full thirty, provided the client itself does not give up first. With `timeout` set to `TimeSpan.FromSeconds(5)`, the linked source is cancelled after five seconds and the caller gets a `TimeoutException` whose message ends in "within 00:00:05.". With no limit and no token, the source never fires and the brand comes back after thirty seconds, as now.

Some values need a word. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and means no limit, the same as null. Any other negative value makes `CancelAfter` throw an `ArgumentOutOfRangeException` before a request starts, which seems right for a wrong argument. The limit is also cooperative: the method returns once the underlying call reacts to the token, so an implementation of `ICompany` that ignores it would still hold the thread. I expect the real client to honour it.

Tests should use a fake `ICompany` whose operation completes only when its token is cancelled. A short limit must give a `TimeoutException` with an inner `OperationCanceledException`. A token cancelled by the caller must give an `OperationCanceledException` even when a long limit is also set, and one cancelled beforehand must leave the fake uncalled. A fake that raises its own `OperationCanceledException` must have it passed on unchanged, and a plain call with only a brand name must still return the body.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Blocking and asynchronous wrappers over ICompany that hand back only the response body,
-    /// dropping headers and status.
+    /// dropping headers and status. The blocking form can be given a time limit and a
+    /// cancellation token, so that it does not hold its thread longer than the caller allows.
     /// </summary>
     public static class CompanyExtensions
     {
@@ -31,14 +32,48 @@
         /// <param name='apiVersion'> 
         /// Version of API to be used 
         /// </param> 
-        public static BrarafenContractsPortalModelBrandModel GetBrandInformation(this ICompany operations, string brandName, string apiVersion = "1.0", string authToken = null) 
+        /// <param name='timeout'> 
+        /// Longest time to wait for the brand. Null or Timeout.InfiniteTimeSpan sets no limit; 
+        /// any other negative value is rejected. 
+        /// </param> 
+        /// <param name='cancellationToken'> 
+        /// Token that cancels the request and ends the wait. 
+        /// </param> 
+        /// <exception cref="TimeoutException"> 
+        /// The time limit passed before the request completed. 
+        /// </exception> 
+        public static BrarafenContractsPortalModelBrandModel GetBrandInformation(this ICompany operations, string brandName, string apiVersion = "1.0", string authToken = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // Starting the async call on the default scheduler and waiting there keeps the await
             // off the caller's synchronization context, so a blocking call from a UI or request
             // thread does not deadlock. GetResult rethrows the original exception rather than an
             // AggregateException.
-            return Task.Factory.StartNew(s => ((ICompany)s).GetBrandInformationAsync(brandName, apiVersion, authToken), operations, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+            //
+            // The linked source is cancelled by the caller's token or by the time limit, whichever
+            // comes first. Only the time limit is reported as a TimeoutException; a cancellation
+            // by the caller, or one raised by the client itself, is passed on as it is.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    cancellation.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    return Task.Factory.StartNew(s => ((ICompany)s).GetBrandInformationAsync(brandName, apiVersion, authToken, cancellation.Token), operations, cancellation.Token, TaskCreationOptions.None, TaskScheduler.Default).Unwrap().GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (cancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("The request for brand information did not complete within " + timeout + ".", ex);
+                    }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
